A bundle can be downloaded more than once when requests overlap. Two game loads started before "sharedassets" is in MainController.loadedBundles each fetch it again, and a second request for a game bundle still downloading starts another download too. The later copy most likely cannot be opened while the first is loaded, so that coroutine probably fails on a null bundle. Each key should be downloaded at most once. Overlapping requests should wait for the running download and get their callback when it succeeds. A callback should run only after its bundle has been recorded in loadedBundles.

Right now the loader has no idea what it is already doing. `LoadGameWithSharedAssets` checks `MainController.Instance.loadedBundles.ContainsKey("sharedassets")` and, if the key is missing, calls `LoadAssetBundle`, which unconditionally starts a `LoadBundle` coroutine. The key only lands in `loadedBundles` at the very end of a successful download, after several frames of polling `bundleRequest.isDone`. Any call arriving in between sees the key missing and starts its own coroutine for the same URL.

MainController triggers a game load when the scene is in the manifest and `!loadedBundles.ContainsKey(sceneName)`, so the same hole exists for game bundles: a second trigger for a scene while its bundle downloads passes that check and calls `LoadGameWithSharedAssets` again.

What happens to the duplicate? Both coroutines succeed and both call `DownloadHandlerAssetBundle.GetContent`. Unity does not load two bundles with the same contents at once, so the second `GetContent` probably returns null, and `bundle.name` in the log line throws. Even when nothing throws, the comment "An existing entry under the same key is kept, not replaced" means the second bundle would be loaded and never recorded anywhere. The user also pays for the extra download, and two progress loops feed the same `onProgressUpdate`.

Take two quick calls, `LoadGameWithSharedAssets(manifest, "level1", null, true)` and then `("level2", ...)`, before sharedassets exists. Today that gives two sharedassets coroutines. When the first finishes, its callback starts level1 and the bundle is stored. When the second finishes, its callback starts level2 (the callback runs before `GetContent`), and then the coroutine most likely dies on the null bundle. With the change there is one sharedassets download. The second call queues its continuation. On success the bundle is stored, level1 starts, and level2 starts right after it.

The fix belongs in `LoadAssetBundle`, the single entry through which every download starts. I keep a dictionary of keys whose coroutine is running, each holding the callbacks of later requests for the same key. A request first checks `loadedBundles`. If the bundle is there, nothing is downloaded: the callback runs immediately, and if `isScene` is set the first scene of the stored bundle loads, as a fresh download would have done. If the key is in flight, the callback is appended to that key's list and nothing else happens. Only otherwise is the key registered and the coroutine started.

Since `LoadAssetBundle` now treats an already loaded key as done, the if/else in `LoadGameWithSharedAssets` collapses into one call for "sharedassets" whose callback requests the game bundle. When sharedassets is loaded, that callback fires synchronously and behaves like the old else branch. When it is in flight, the game bundle waits for it instead of triggering a second download.

An alternative would be to keep the check in `LoadGameWithSharedAssets` and add an "is sharedassets loading" flag there. That only covers sharedassets, though, while duplicate game bundle requests take exactly the same path. Yet another option would be to reject overlapping requests, but the caller asked for a result and should still get its callback once the bundle is available. Queuing callbacks per key covers both cases with the same code.

Where to clear the in-flight entry takes some care. It has to be removed on every exit from `LoadBundle`. The invalid-info early exit runs synchronously inside `StartCoroutine`, before any other request can join, so removing the key there is enough. The failure branch after the retries (including the `maxRetries` of 0 or less case, which skips the loop entirely) removes the key too. Any waiters fail along with it. `MainController.Instance.BundleLoadFailed()` is still called once, as before, and the queued callbacks are dropped, because a game bundle that depends on a failed sharedassets should not start.

On success I take the waiting list out and remove the key right after `GetContent`, before the log line that dereferences the bundle. If the bundle is ever null, the key at least will not stay stuck in flight. Between that removal and the store into `loadedBundles` there is no yield and no callback, so no request can slip into the gap and start a second download.

This means the primary callback moves. Today it runs before the bundle is read, stored and its scene loaded, and the comment says so. I move it after the store so it runs at the same point as the queued callbacks. Otherwise a callback that requests the same key again could land in the window where the key is neither in flight nor loaded. For the shared bundle, this means the game bundle's download now starts only once sharedassets is in `loadedBundles`, which is the order a dependent bundle wants. The callback still runs before the scene loads, and the comment is rewritten to state the new order. MainController passes a null callback, so nothing changes for it.

Scene loading needs a rule for joined requests. A request that joins a running download gets only its callback, and the scene is loaded only by the request that started the download. For the duplicate game trigger this is the behaviour I want, because the same scene would otherwise load twice. Sharedassets is always requested with `isScene` false, so nothing changes there. The scene logic moves into a small helper that takes the bundle and mode, so the already-loaded path and the download path share it. It still uses only the first scene path and leaves a scene-less bundle loaded.

Some things stay put: the retry loop and its 1.5-second wait, the cache decisions and versioned hash, progress reporting, the "existing entry is kept" rule, and the `BundleLoadFailed` call on final failure. The dictionary is touched only from the main thread, in `LoadAssetBundle` and in coroutine steps, so it needs no locking.

A test should call `LoadGameWithSharedAssets` twice in the same frame with different game keys and an empty `loadedBundles`. It should assert one request for the sharedassets URL, both game bundles requested after sharedassets is stored, and no exception. A second case requests the same game key twice while it downloads: one download, both callbacks invoked once, the scene loaded once. A third makes sharedassets fail every attempt and checks that `BundleLoadFailed` is called once, no game bundle is requested, and a later call can start a fresh download because the key is no longer in flight.

@@ -25,6 +25,10 @@
     public static AssetBundleLoader instance;
     GaldaTor.UI.UIController uiController;
 
+    // Keys whose download is running right now, each with the callbacks of later requests for the
+    // same key. Those requests wait for the running download instead of starting another one.
+    readonly Dictionary<string, List<System.Action>> inFlight = new Dictionary<string, List<System.Action>>();
+
     /// <summary>
     /// The first instance becomes the static instance, and any later copy destroys its own
     /// GameObject.
@@ -45,28 +49,50 @@
     /// <summary>
     /// The game bundle is requested only from the shared bundle's callback, so it starts after that
     /// download succeeded. The shared bundle is loaded with isScene false, so it never loads a
-    /// scene.
+    /// scene. If the shared bundle is already loaded the game bundle is requested at once, and if it
+    /// is still downloading for an earlier call the game bundle waits for that download.
     /// </summary>
     public void LoadGameWithSharedAssets(BundleWrapper bundleWrapper, string gameBundleKey, System.Action callback, bool isScene, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
     {
-        // Step 1: Load sharedassets first
-        if (!MainController.Instance.loadedBundles.ContainsKey("sharedassets"))
-        {
-            LoadAssetBundle(bundleWrapper, "sharedassets", () =>
-            {
-                // Step 2: Load the actual game bundle after sharedassets
-                LoadAssetBundle(bundleWrapper, gameBundleKey, callback, isScene, loadSceneMode);
-            }, false);
-        }
-        else
-        {
-            // Step 2: Load the actual game bundle directly if sharedassets already loaded
+        // Step 1: Load sharedassets first. LoadAssetBundle runs the callback straight away when
+        // sharedassets is already loaded, and joins the running download when it is in flight.
+        LoadAssetBundle(bundleWrapper, "sharedassets", () =>
+        {
+            // Step 2: Load the actual game bundle after sharedassets
             LoadAssetBundle(bundleWrapper, gameBundleKey, callback, isScene, loadSceneMode);
-        }
-    }
-
+        }, false);
+    }
+
+    /// <summary>
+    /// Starts at most one download per key. A key that is already loaded runs its callback (and
+    /// loads its first scene when isScene is set) without downloading. A key that is already
+    /// downloading only queues the callback, which runs once that download succeeds; the scene is
+    /// loaded only by the request that started the download.
+    /// </summary>
     void LoadAssetBundle(BundleWrapper bundleWrapper, string bundleKey, System.Action callback, bool isScene, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
     {
+        if (MainController.Instance.loadedBundles.ContainsKey(bundleKey))
+        {
+            Debug.Log("Bundle '" + bundleKey + "' already loaded, skipping download.");
+            callback?.Invoke();
+            if (isScene)
+            {
+                LoadFirstScene(MainController.Instance.loadedBundles[bundleKey], loadSceneMode);
+            }
+            return;
+        }
+
+        if (inFlight.TryGetValue(bundleKey, out List<System.Action> waiting))
+        {
+            Debug.Log("Bundle '" + bundleKey + "' is already downloading, waiting for it.");
+            if (callback != null)
+            {
+                waiting.Add(callback);
+            }
+            return;
+        }
+
+        inFlight[bundleKey] = new List<System.Action>();
         StartCoroutine(LoadBundle(bundleWrapper, bundleKey, callback, isScene, loadSceneMode));
     }
     private IEnumerator LoadBundle(BundleWrapper bundleWrapper, string bundleKey, System.Action callback, bool isScene, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
@@ -74,6 +100,7 @@
         if (bundleWrapper == null || bundleWrapper.bundles == null || !bundleWrapper.bundles.ContainsKey(bundleKey))
         {
             Debug.Log("Invalid or missing bundle info.");
+            inFlight.Remove(bundleKey);
             yield break;
         }
 
@@ -146,18 +173,27 @@
         if (!isDone)
         {
             Debug.Log("Failed after multiple attempts.");
+            // Requests that were waiting on this download fail with it; BundleLoadFailed is
+            // reported once for all of them.
+            inFlight.Remove(bundleKey);
             uiController.HideProgress();
             MainController.Instance.BundleLoadFailed();
             yield break;
         }
 
         uiController.HideProgress();
-        // The callback runs before the bundle is read from the request, stored and its scene
-        // loaded. For the shared bundle, this is the point where the game bundle's download
-        // starts.
-        callback?.Invoke();
 
         AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(bundleRequest);
+
+        // The download is over, so later requests for this key find it in loadedBundles instead of
+        // joining it. The queued callbacks are taken out before any callback can run.
+        List<System.Action> waiting;
+        if (!inFlight.TryGetValue(bundleKey, out waiting))
+        {
+            waiting = new List<System.Action>();
+        }
+        inFlight.Remove(bundleKey);
+
         Debug.Log("Loaded bundle: " + bundle.name);
 
         // An existing entry under the same key is kept, not replaced.
@@ -168,11 +204,28 @@
 
         bundleRequest.Dispose();
 
-        // Load scene if needed
+        // The callbacks run once the bundle is stored, before its scene is loaded. For the shared
+        // bundle, this is the point where the game bundle's download starts, and every game
+        // bundle that waited on this download starts here too.
+        callback?.Invoke();
+        foreach (System.Action waitingCallback in waiting)
+        {
+            waitingCallback.Invoke();
+        }
+
+        // Load scene if needed. Requests that only joined this download never load it again.
+        if (isScene)
+        {
+            LoadFirstScene(bundle, loadSceneMode);
+        }
+    }
+
+    void LoadFirstScene(AssetBundle bundle, LoadSceneMode loadSceneMode)
+    {
         string[] scenePaths = bundle.GetAllScenePaths();
-        // Only the first scene path is used. With isScene false or no scenes in the bundle, the
-        // bundle just stays loaded.
-        if (isScene && scenePaths.Length > 0)
+        // Only the first scene path is used. With no scenes in the bundle, the bundle just stays
+        // loaded.
+        if (scenePaths.Length > 0)
         {
             string sceneName = Path.GetFileNameWithoutExtension(scenePaths[0]);
             Debug.Log("Loading scene: " + sceneName);
